Grid columns built from a data table are always left-aligned, so amounts and counts do not line up by digit and are hard to compare. Let code that builds the column model ask for right-aligned numeric columns. Grids that do not ask must look as they do today.

The constructor gives every ExtColumn the literal align "left", although it has the DataColumn in hand and already uses its DataType to fill type. A decimal amount is therefore laid out like a name, and 9.50 under 1200.00 starts at the same left edge instead of lining up at the decimal places. Any code that wants numbers on the right has to go over the finished columns and set align itself, repeating a decision the constructor can make from the data type.

I make this something the caller asks for, not a new default. ExtGridModel builds its model with new ExtColumnModel(dataTable), and integer columns are not always quantities: some are probably keys or flags drawn by a renderer, which would shift inside their cells if every numeric column moved. So the one-argument constructor stays and passes false to a second constructor that takes the choice. A null table still ends in the same exception, because the one-argument form only delegates.

To decide what counts as a number I use Type.GetTypeCode rather than comparing the lowercased type string. The TypeCode members from SByte to Decimal are contiguous and cover all integer, floating point and decimal types. Boolean and Char lie below that range, DateTime and String above it, so all four stay left. An enum column reports the code of its underlying integer and would go right; I accept that, since the caller opts in and align can still be set per column afterwards.

For a table with a string column name and a decimal column amount, the present lines give "left" for both. With the option on, name gives "left" and amount gives "right"; with the one-argument constructor both remain "left". A test should pin those two cases, and also check that with the option on an int and a double column go right while bool and DateTime columns stay left. The type value should be the same in both modes.

@@ -26,7 +26,12 @@
         /// </summary>
         public List<ExtColumn> itemsColumnModel;
         /// <param name="dataTable"> для формирования колонок грида </param>
-        public ExtColumnModel(DataTable dataTable)
+        public ExtColumnModel(DataTable dataTable) : this(dataTable, false)
+        {
+        }
+        /// <param name="dataTable"> для формирования колонок грида </param>
+        /// <param name="alignNumbersRight"> выравнивать числовые колонки по правому краю </param>
+        public ExtColumnModel(DataTable dataTable, bool alignNumbersRight)
         {
             // A null table is rejected with a generic exception instead of producing an empty
             // model.
@@ -57,9 +62,17 @@
                     locked = false,
                     menuDisabled = true,
                     type = column.DataType.ToString().ToLower(),
-                    align = "left"
+                    align = alignNumbersRight && IsNumericType(column.DataType) ? "right" : "left"
                 });
             }
+        }
+
+        private static bool IsNumericType(Type dataType)
+        {
+            // TypeCode lists all integer, floating point and decimal types in one run from SByte
+            // to Decimal; Boolean, Char, DateTime and String lie outside it.
+            TypeCode code = Type.GetTypeCode(dataType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
         #endregion
         #region Externalmethod
